The startup helpers in the web application class are more roundabout than what they do. The login retry loop tests the same status twice per pass and starts from a status that is never read. The event log setup spells out creation of the source in two branches. The logging level is converted to an integer only to be turned straight back into a level. Please simplify these so that each decision is made once. Startup behaviour, log messages, the wait between attempts and fallback values must stay as they are. The comment about a missing level setting should also match what really happens.

Three helpers here express simple decisions in a longer form than they need: `login`, `setUpEventLog` and `getLoggingLevel`, the last together with its use where `Logger.Detailed.LoggingLevel` is set. None of them gives a wrong result today. The cost is in reading and changing them, because the same condition or the same call stands in two places and both have to be kept in agreement.

In `login`, the variable `loginStatus` starts as `LoginStatus.FailedUnknown`, but the first statement of the `do` body overwrites it, so that initial value never matters. Each pass then compares `loginStatus` with `LoginStatus.Success` twice, once in the `if` and once in the `while` condition. The success message sits in an `else` branch inside the loop, although it can run only on the final pass. What the method means is simply: while the login does not succeed, warn and wait, and afterwards report success.

I can write exactly that by putting the `LoginProcess` call into the condition of a plain `while` loop. The condition is evaluated before the first pass, so there is still at least one attempt, which is what the `do` form guarantees. The warning and `Thread.Sleep(5000)` become the whole body, and the information message follows the loop. Suppose the first attempt returns `FailedUnknown` and the second returns `Success`. The present code makes two calls, writes one warning, sleeps once for 5000 milliseconds and writes one success message. The new loop does the same things in the same order.

I considered a bounded retry, since the comment states that there is no upper limit. That would change what startup does when the config service is down, and it does not belong in a simplification. An exception thrown by `LoginProcess` leaves the method in both forms, because neither has a `try` around the call. The two comments about retrying and about the reverse proxy stay true, so I keep them and only place them above the loop.

In `setUpEventLog`, `EventLog.CreateEventSource(sourceName, logName)` appears once after the deletion and once in the `else` branch. There is really only one case where nothing has to be created, namely when the source already belongs to the wanted log. I turn the negated comparison into a positive one that returns early. After that, an existing source under another log is deleted, and a single `CreateEventSource` call serves both the moved source and the new one.

Take a source that is registered under "System" while `logName` is "Application". Today the names differ after `ToUpper`, so the source is deleted and then created under "Application". With the new lines the comparison is false, the method does not return early, and the same delete and create calls follow. If the source is registered under "APPLICATION" instead, the present code skips the inner block and does nothing, and the new code returns before the deletion. An unknown source skips the outer block and is created in both versions.

I leave the `ToUpper` comparison alone, although `string.Equals` with a `StringComparison` argument would be more usual. `ToUpper` depends on the current culture, so replacing it could change the answer for some names. The early return is inside the `try`, where it is harmless, because nothing follows the `try` and `catch` in that method. Exceptions from any of the `EventLog` calls are still caught and logged with the same text.

`getLoggingLevel` returns an `int`, so its fallback casts `Level.Detailed` to `int`, and the caller stores the result in `logLevel` only to cast it back to `Level`. Returning `Level` directly leaves one cast, at the point where the number is read from the setting. The method is private, so no other class can depend on its return type. For the setting "3", the assigned value is `(Level)3` before and after. For "abc", `Convert.ToInt32` throws a `FormatException`, and the result is `Level.Detailed` in both versions.

The comment in that method says that a missing setting falls back to `Detailed`, and this is not so. `AppSettings` returns a null string for an absent key, and `Convert.ToInt32` gives 0 for a null string without throwing. A missing setting therefore ends up as `(Level)0`, now as before. I rewrite the comment to say this, since I am changing the conversion beneath it. Making the code follow the old comment could alter how much an installation logs, so that would have to be a separate decision.

Tests should pin the observable sequence. For the login, that means a failure followed by a success, with one warning and one success message, and an immediate success with no wait at all. For the event source, the cases are unknown, already in the right log with different letter case, and registered under another log. For the level, they are a numeric value, a non-numeric value and a missing one. These methods are private and call static members, so covering them probably needs an integration environment or a careful check at startup.

@@ -65,25 +65,16 @@
         /// </summary>
         private void login()
         {
-            LoginStatus loginStatus = LoginStatus.FailedUnknown;
             // Retries every 5 seconds with no upper limit; if the config service never comes up,
             // Application_Start never returns.
-            do
-            {
-                // NOTE: When using reverse proxy, IP address will be proxy address.  Just use default from local config file in this case.
-                loginStatus = Authentication.Instance.LoginProcess(Common.EnterpriseIPAddress, true);
-
-                if (loginStatus != LoginStatus.Success)
-                {
-                    Logger.Log(Level.Warning, "Could not log in... waiting 5 seconds. Please ensure the config service is running");
-                    Thread.Sleep(5000);
-                }
-                else
-                {
-                    Logger.Log(Level.Info, "Logged Into config service");
-                }
-            }
-            while (loginStatus != LoginStatus.Success);
+            // NOTE: When using reverse proxy, IP address will be proxy address.  Just use default from local config file in this case.
+            while (Authentication.Instance.LoginProcess(Common.EnterpriseIPAddress, true) != LoginStatus.Success)
+            {
+                Logger.Log(Level.Warning, "Could not log in... waiting 5 seconds. Please ensure the config service is running");
+                Thread.Sleep(5000);
+            }
+
+            Logger.Log(Level.Info, "Logged Into config service");
         }
         /// <summary>
         /// Logout of configuration service.  Gives up after timeout, which is appropriate when
@@ -174,16 +165,15 @@
                     string currentLogName = EventLog.LogNameFromSourceName(sourceName, ".");
                     // Log names are compared ignoring case; a source registered under a different
                     // log is deleted and re-created under logName.
-                    if (!(currentLogName.ToUpper().Equals(logName.ToUpper())))
+                    if (currentLogName.ToUpper().Equals(logName.ToUpper()))
                     {
-                        EventLog.DeleteEventSource(sourceName, ".");
-                        EventLog.CreateEventSource(sourceName, logName);
+                        return;
                     }
+
+                    EventLog.DeleteEventSource(sourceName, ".");
                 }
-                else
-                {
-                    EventLog.CreateEventSource(sourceName, logName);
-                }
+
+                EventLog.CreateEventSource(sourceName, logName);
             }
             catch (Exception ex)
             {
@@ -194,18 +184,18 @@
         /// <summary>
         /// Utility function used to retrieve the logging level from the config file
         /// </summary>
-        /// <returns>The Integer equivalent value of the Level enumerator type</returns>
-        private int getLoggingLevel()
-        {
-            try
-            {
-                // A missing or non-numeric LoggingLevel setting falls back to Detailed; a numeric
-                // value is cast to Level without checking that it is defined.
-                return System.Convert.ToInt32((ConfigurationSettings.AppSettings)["LoggingLevel"]);
+        /// <returns>The Level enumerator value that corresponds to the configured number</returns>
+        private Level getLoggingLevel()
+        {
+            try
+            {
+                // A non-numeric LoggingLevel setting falls back to Detailed, while a missing one
+                // converts to 0; the number is cast to Level without checking that it is defined.
+                return (Level)System.Convert.ToInt32((ConfigurationSettings.AppSettings)["LoggingLevel"]);
             }
             catch
             {
-                return (int)Level.Detailed;
+                return Level.Detailed;
             }
         }
         /// <summary>
@@ -232,8 +222,7 @@
 
                 // The level is applied after both mediums are added, so it governs what reaches
                 // them from here on.
-                int logLevel = getLoggingLevel();
-                Logger.Detailed.LoggingLevel = (Level)logLevel;
+                Logger.Detailed.LoggingLevel = getLoggingLevel();
             }
             catch (Exception ex)
             {
